A chat room knows whether it is active or disconnected, but not since when. Nobody holding a room can tell how long the conversation has been running, or how long it lasted once it ended, without watching every status change themselves and keeping their own clock. The room should report when its current active stretch began, when it ended, and how long it has lasted, with waiting time before the room becomes active left out. Bound views should be notified when a stretch starts or ends. Existing status behaviour and notifications must stay as they are.

The Status setter today does two things: it stores the value in the status field and raises PropertyChanged for "Status". The moment of the change is lost as soon as the setter returns. The field starts at ChatRoomStatus.Unknown, so a room does not even distinguish "never connected" from "connected a while ago" beyond its present value. Anyone who wants a duration has to subscribe before the first change and keep timestamps beside the room, and a subscriber that arrives late cannot recover the start at all.

The room is the right owner, because every transition passes through this one setter. Recording the time of construction instead would be simpler but wrong for outgoing chats: an outgoing room is created without a status and stays Unknown until something activates it, so the wait would count as conversation. An incoming room, by contrast, is created with Status set to Active in its object initializer, so hooking the setter catches that case too, even though no handler can be attached by then.

I want three read-only values: ActiveSince and DisconnectedAt as nullable UTC times, and ActiveDuration as a TimeSpan. Nullable times say plainly that something has not happened, which a default DateTime would not. UTC keeps a daylight saving change from adding or removing an hour in the middle of a chat. The duration is zero before the first activation, runs against the current time while no end is recorded, and is fixed once DisconnectedAt is set.

The setter accepts repeated values and raises its event every time, so the bookkeeping must not assume that each set is a real transition. Suppose Status is set to Active at 10:00:00, to Active again at 10:01:00, and to Disconnected at 10:05:00. Under the present lines this yields three "Status" notifications and a final value of Disconnected, nothing more. With the new logic ActiveSince stays at 10:00:00, DisconnectedAt becomes 10:05:00 and ActiveDuration reads five minutes from then on. A second Disconnected at 10:06:00 moves nothing.

Two other sequences need a decision. A room that goes from Unknown straight to Disconnected was never active, so both times remain null and the duration remains zero; recording an end without a start would only confuse readers. A room that becomes Active after a disconnect starts a new stretch: ActiveSince takes the new time and DisconnectedAt returns to null. Keeping the first start would count the gap as conversation, and summing stretches would need more state than the question deserves. Any other status leaves the times alone, so a brief detour between two Active sets does not restart the clock.

Notification order matters to existing handlers. I settle the times before raising "Status", so a handler reacting to the status already reads matching times, and raise the three new names only afterwards. "Status" therefore still fires once on every set and comes first. The additional events appear only when a stretch begins or ends, which a handler that filters on property name will ignore. The header comment says that scalar properties raise on every set, so it needs a sentence about these exceptions. ActiveDuration does not tick by itself; a view showing a running clock has to re-read it, and its comment should say so.

There are limits I accept. The times come from the wall clock, so a system clock correction during a chat skews the duration. The setter takes no lock today, and I add none; two threads setting Status at once can already race over the stored value. I am also leaving IChatRoom as it is, since extending it would probably touch other implementers, so code holding only the interface does not reach these values yet.

Tests should pin the transitions rather than exact times: null and zero on a new room, an unchanged ActiveSince after a repeated Active, a stable duration after Disconnected, null times when Disconnected comes first, and a cleared DisconnectedAt on reactivation. One more should record property names and check that "Status" precedes the others, and stands alone when a set neither starts nor ends a stretch.

@@ -3,7 +3,8 @@
  * participants are held in thread-safe observable collections, so changes made from any thread
  * reach bound views on the collections' dispatcher. Participants are matched by UUID when they are
  * added or removed, while the typing list uses the contacts' own equality. The scalar properties
- * raise PropertyChanged on every set, even when the value is unchanged.
+ * raise PropertyChanged on every set, even when the value is unchanged. The session times follow
+ * from Status and are announced only when an active stretch starts or ends.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -32,6 +33,8 @@
         private string corrID;
         private string id;
         private ChatRoomStatus status = ChatRoomStatus.Unknown;
+        private DateTime? activeSince;
+        private DateTime? disconnectedAt;
 
         /// <summary>
         /// Direction has a private setter and is set only here, so it stays as given for the life
@@ -76,7 +79,38 @@
         public ChatRoomStatus Status
         {
             get { return this.status; }
-            set { this.status = value; this.RaisePropertyChanged("Status"); }
+            set
+            {
+                // The times are settled first, so a handler for Status already reads matching ones.
+                this.status = value;
+                var timesChanged = this.UpdateSessionTimes();
+                this.RaisePropertyChanged("Status");
+                if (timesChanged)
+                {
+                    this.RaisePropertyChanged("ActiveSince");
+                    this.RaisePropertyChanged("DisconnectedAt");
+                    this.RaisePropertyChanged("ActiveDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the latest active stretch began; null if the room was never active.
+        /// </summary>
+        public DateTime? ActiveSince { get { return this.activeSince; } }
+
+        /// <summary>
+        /// UTC time at which the latest active stretch ended; null while it has not ended.
+        /// </summary>
+        public DateTime? DisconnectedAt { get { return this.disconnectedAt; } }
+
+        /// <summary>
+        /// Length of the latest active stretch, zero if there was none. It grows until the room is
+        /// disconnected, but PropertyChanged is not raised as time passes.
+        /// </summary>
+        public TimeSpan ActiveDuration
+        {
+            get { return this.activeSince.HasValue ? (this.disconnectedAt ?? DateTime.UtcNow) - this.activeSince.Value : TimeSpan.Zero; }
         }
 
         public bool HasParticipant(string uuid)
@@ -132,6 +166,28 @@
             this.chatTypingCollection.Remove(participant);
         }
 
+        /// <summary>
+        /// Records the start or end of an active stretch; returns false when Status changes neither.
+        /// </summary>
+        private bool UpdateSessionTimes()
+        {
+            var running = this.activeSince.HasValue && !this.disconnectedAt.HasValue;
+            if (this.status == ChatRoomStatus.Active && !running)
+            {
+                this.activeSince = DateTime.UtcNow;
+                this.disconnectedAt = null;
+                return true;
+            }
+
+            if (this.status == ChatRoomStatus.Disconnected && running)
+            {
+                this.disconnectedAt = DateTime.UtcNow;
+                return true;
+            }
+
+            return false;
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
